The employment-level report titles say what kind of summary was made but not for which period, so the same report for January and for February carries an identical name. Let a caller ask for the period in the title; without asking, titles stay as they are.

Nazwa picks its text from _rodzaj alone. For codes 11, 12, 21, 22 and 23 it returns a fixed literal, and anything else gives an empty string. Some of those texts mention a day, a month or a period in general terms, but none says which one. Two reports of the same kind for different dates therefore cannot be told apart by name, even though the object holds both bounds.

I want this to be opt-in. Nazwa is an overridden member, so code elsewhere probably reads it for captions or similar, and I have not checked whether anything treats it as a fixed key. A public switch that is false by default fits beside the public _rodzaj field. It also leaves the constructor alone, so the print form, which builds the report with its eight arguments, compiles as before and gets the same titles. An extra constructor parameter would work too, but it would lengthen an already long list for a purely cosmetic choice.

The period text goes into one small property that the four recognised titles append. Because the default branch does not append it, an unknown code still yields an empty name and not a bare pair of dates. When both bounds fall on the same day, one date is enough. I compare only the date parts, so a time of day does not turn a single day into a range. The day-month-year pattern is spelled out, so the order does not depend on the machine's short-date setting.

With code 12 and bounds of 1 and 31 January 2024, Nazwa today gives "Średnie zatrudnienie w osobach i etatach oraz wg płci dla miesiąca". With the switch on, the same text is followed by " (01.01.2024 - 31.01.2024)"; with it off, nothing is added. For code 21 with both bounds on 5 March 2024, the ending is " (05.03.2024)". A test should pin down those two forms, the unchanged titles when the switch is off, and the empty name for a code such as 99 with the switch on.

@@ -31,6 +31,21 @@
       public int _rodzaj;
       private long _lista_osob_id;
 
+      /// <summary>
+      /// When true, Nazwa ends with the period bounds; false by default.
+      /// </summary>
+      public bool _okres_w_nazwie;
+
+      private string OkresOpis
+         {
+         get
+            {
+            if(!_okres_w_nazwie) return "";
+            if(_okres_od.Date == _okres_do.Date) return " (" + _okres_od.ToString("dd.MM.yyyy") + ")";
+            return " (" + _okres_od.ToString("dd.MM.yyyy") + " - " + _okres_do.ToString("dd.MM.yyyy") + ")";
+            }
+         }
+
       override public string Nazwa
          {
          get
@@ -39,12 +54,12 @@
             // and, in Raport, rap_ZbStanZatr.rdlc.
             switch(_rodzaj)
                {
-               case 11: return "Średnie zatrudnienie w osobach i etatach oraz wg płci na każdy dzień";
-               case 12: return "Średnie zatrudnienie w osobach i etatach oraz wg płci dla miesiąca";
+               case 11: return "Średnie zatrudnienie w osobach i etatach oraz wg płci na każdy dzień" + OkresOpis;
+               case 12: return "Średnie zatrudnienie w osobach i etatach oraz wg płci dla miesiąca" + OkresOpis;
 
                case 21:
-               case 23: return "Stan zatrudnienia w okresie wg grup niepełnosprawności na każdy dzień okresu";
-               case 22: return "Stan zatrudnienia w okresie wg grup niepełnosprawności wg miesiąca";
+               case 23: return "Stan zatrudnienia w okresie wg grup niepełnosprawności na każdy dzień okresu" + OkresOpis;
+               case 22: return "Stan zatrudnienia w okresie wg grup niepełnosprawności wg miesiąca" + OkresOpis;
 
                default: return "";
                }
